A highlighted map marker has no end of its own: once highlighted, it keeps that look until its state is set again, so the cue stops meaning "look here". Let designers choose, per marker, how long a highlight lasts and whether clicking the marker ends it; afterwards the marker should look as its current state dictates. Both are off by default, so existing markers stay highlighted as they do today. Also make sure no idle animation request left over from an earlier state or highlight can play after a newer one.

Highlight today is a one-way switch. It clears pending triggers and picks a new one from the stored state, and its own comment says that the stored state stays as it was. Nothing records that a highlight is in progress, and nothing brings the marker back. The only way out is for somebody to call SetState again. InformationPoint calls both SetState and Highlight on its tag, but a point whose state does not change has no natural reason to set it a second time, so the highlight probably just lingers.

The stored state already says what the marker ought to look like once the highlight is over, and that makes this class the right owner of the ending. I want two ways for a highlight to finish: after a number of seconds, and when the player clicks the marker, since a click means it has been found. Both belong in the inspector beside the sprites and the button, because they are questions of presentation. InformationPoint then keeps calling Init, SetState and Highlight exactly as it does now.

For the return itself I call SetState with the state that is already stored. The alternative is a separate table of triggers for leaving a highlight, which would duplicate what SetState knows and could drift away from it. Going through SetState means a marker leaving a highlight receives the same treatment as one whose state has just been set. It also assigns the sprite again, which is harmless when the state was applied through SetState. A prefab relying only on its serialized state, with a different sprite on the image, would have that sprite replaced at this point, but only if one of the new options is in use.

For the timing I considered a coroutine and prefer a countdown in Update. A coroutine cannot be started on an inactive object, and it is stopped when the object is deactivated, which could easily happen to a marker when its map is closed. I would then have to restart it or risk a highlight that never ends. A remaining-time field simply pauses while the object is inactive and carries on afterwards. The cost is one comparison per frame for each marker that has nothing to count.

SetState has to cancel whatever highlight is running, and this is the interaction most easily missed. If the countdown survived a state change, it would later reapply the new state for no reason and restart its animation in front of the player. So SetState clears both the flag and the remaining time right after storing the state. Calling Highlight again during a highlight sets the time back to the full duration, which is what I expect from a repeated request for attention.

The default duration is zero, and zero means that the highlight stays until the state is set, as now. Existing prefabs have no saved value for the field, so they get zero as well. A negative number typed by mistake leaves the remaining time at or below zero, Update returns at once, and the result is the same as with zero. The click option is a plain bool that starts out false.

Take a Locked marker with a duration of 2 and frames of 0.5 seconds. Under the present lines Highlight fires its trigger and no later frame does anything about it. Under the new lines the remaining time starts at 2 and goes through 1.5, 1 and 0.5 to 0; on that fourth update the marker is handed back to SetState with Locked. With a duration of 0 the same sequence never gets past the first check in Update, and the highlight remains.

The click path needs some care over order. The listener currently does nothing but call ShowInfoPoint on the controller. I end the highlight before that call, because showing the point may well change its state or highlight it again, and that later decision should win. If the marker is not highlighted, the click must not touch the animator at all, so the routine that ends a highlight returns early when the flag is false. The same holds after the timer has run out, since SetState has already cleared the flag by then.

There is also a gap in ResetAnimationTriggers that matters more once markers change their look by themselves. It resets OnIdle, OnLocked, OnDiscovered and OnLockedHightlight, but not OnIdleNotDiscovered, although the comment on SetState says that Opened sets both idle triggers and that nothing pending can fire after a new call. If SetState gets Opened and then Locked before the animator consumes anything, OnIdle is cleared while OnIdleNotDiscovered is still armed next to the new trigger. With the fifth reset in place, only what the second call sets remains.

The countdown uses Time.deltaTime, which follows the game's time scale, as an Animator does in its normal update mode. If the map is shown while the game is paused with a time scale of zero, a timed highlight would not run out until play resumes. Whether that happens here still has to be checked. It is also worth watching in the animator controller that the triggers SetState fires do lead out of each highlight animation, since that wiring lives in the asset.

A test should pin down that a zero duration never ends a highlight, that a positive one hands the marker back once, and that a state set halfway through leaves no later return behind. It should also check that a click with the option off leaves the highlight alone, that a click with it on ends the highlight and still calls ShowInfoPoint, and that OnIdleNotDiscovered is no longer set after going from Opened straight to Locked.

@@ -1,7 +1,8 @@
 /*
  * Drives the map marker for one information point: a sprite and animator triggers chosen by a
  * three-value state, plus a button that opens the point through its controller. SetState stores
- * the state, and Highlight later reads it to pick the matching trigger.
+ * the state, and Highlight later reads it to pick the matching trigger. A highlight can end by
+ * itself, after a set time or on a click, and the marker then goes back to the look of its state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,17 @@
     [SerializeField] private EState _state;
     [SerializeField] private Button _button;
 
+    [Tooltip("Seconds a highlight lasts. Zero keeps it until the state is set again.")]
+    [SerializeField] private float _highlightDuration = 0f;
+
+    [Tooltip("Whether clicking the tag ends its highlight.")]
+    [SerializeField] private bool _endHighlightOnClick = false;
+
+    private bool _isHighlighted;
+
+    // Stays at zero or below when the current highlight has no time limit.
+    private float _highlightTimeLeft;
+
     /// <summary>
     /// Fetched in Awake; SetState and Highlight both use it, so they need Awake to have run.
     /// </summary>
@@ -25,12 +37,33 @@
     }
 
     /// <summary>
+    /// Counts down a timed highlight. The countdown pauses while the object is inactive.
+    /// </summary>
+    private void Update()
+    {
+        if (_highlightTimeLeft <= 0f)
+            return;
+
+        _highlightTimeLeft -= Time.deltaTime;
+
+        if (_highlightTimeLeft <= 0f)
+            EndHighlight();
+    }
+
+    /// <summary>
     /// Each call adds another click listener; a click calls ShowInfoPoint on the point's
-    /// controller.
+    /// controller. If the tag is set up that way, the click ends the highlight first, so that
+    /// anything ShowInfoPoint does to the tag comes last.
     /// </summary>
     public void Init(InformationPoint infoPoint)
     {
-        _button.onClick.AddListener(() => { infoPoint.Controller.ShowInfoPoint(infoPoint); });
+        _button.onClick.AddListener(() =>
+        {
+            if (_endHighlightOnClick)
+                EndHighlight();
+
+            infoPoint.Controller.ShowInfoPoint(infoPoint);
+        });
     }
 
     public enum EState
@@ -45,11 +78,13 @@
     /// <summary>
     /// Pending triggers are reset first, so one left from an earlier call can't fire after the new
     /// one. Opened sets both idle triggers and the opened sprite; Discovered also uses the opened
-    /// sprite.
+    /// sprite. A running highlight is over once the state is set.
     /// </summary>
     public void SetState(EState state)
     {
         _state = state;
+        _isHighlighted = false;
+        _highlightTimeLeft = 0f;
 
         ResetAnimationTriggers();
 
@@ -74,11 +109,14 @@
     }
 
     /// <summary>
-    /// Leaves the stored state unchanged and only fires the trigger for it; Locked uses its own
-    /// highlight trigger.
+    /// Leaves the stored state unchanged and fires the trigger for it; Locked uses its own
+    /// highlight trigger. With a highlight duration set, each call starts the time afresh.
     /// </summary>
     public void Highlight()
     {
+        _isHighlighted = true;
+        _highlightTimeLeft = _highlightDuration;
+
         ResetAnimationTriggers();
 
         switch (State)
@@ -97,9 +135,22 @@
         }
     }
 
+    /// <summary>
+    /// Applies the stored state again, which also clears the highlight. Does nothing when the tag
+    /// is not highlighted, so its animation is not restarted.
+    /// </summary>
+    private void EndHighlight()
+    {
+        if (!_isHighlighted)
+            return;
+
+        SetState(_state);
+    }
+
     private void ResetAnimationTriggers()
     {
         Animator.ResetTrigger("OnIdle");
+        Animator.ResetTrigger("OnIdleNotDiscovered");
         Animator.ResetTrigger("OnLocked");
         Animator.ResetTrigger("OnDiscovered");
         Animator.ResetTrigger("OnLockedHightlight");
